When a centering-erase setting has no erase area, meaning its rectangle is the empty one, the box in the device simulation gets unusable layout values. The size comes out as negative infinity and the margin as positive infinity, at any normal zoom. WPF does not accept such a size, so what the preview draws for "nothing is erased" is left to chance. Such a setting should give a box of zero size at the page's top-left corner, at every zoom level. Settings that do have an erase area must keep exactly the size and position they have today.

This view model turns the rectangle held by a CenterEraseSetting into numbers a view can bind to. The constructor copies centerErase.EraseArea into _eraseArea as it is, and the bindable properties multiply the parts of that copy by _previewScale.Scale. Width, for instance, is _eraseArea.Width times the scale, and CenterErasePosition builds a Thickness from the scaled X and Y. That is fine for any ordinary rectangle, but nothing between the copy and the multiplication asks whether the rectangle is an ordinary one.

The case that breaks is Rect.Empty. In WPF that value is not a rectangle of zero size. It is a marker whose X and Y are positive infinity and whose Width and Height are negative infinity. It is also the natural way for code using Rect to say that there is no area, and it is what an intersection of two rectangles that do not meet returns. A centering-erase setting that erases nothing could therefore quite reasonably hold it.

With the present lines, an empty area at scale 2 gives a Width of negative infinity, and CenterErasePosition becomes a Thickness with positive infinity for left and top. At scale 0 it is odder still, because infinity times zero is NaN, and WPF reads a NaN width as automatic sizing. With the new lines the same setting gives Width 0 and Thickness(0, 0, 0, 0) at scale 2, and the same at scale 0.

A negative width is not a value FrameworkElement.Width accepts, so a binding to it fails and the element falls back to whatever it has otherwise, which is usually automatic sizing. A box that should mark nothing could then stretch over the space it is given. How bad this looks depends on the template that binds these properties, and I have not established that, so I treat it as a probable symptom. The wrong numbers themselves follow directly from the arithmetic.

I want to correct the value where it enters the object, not where it is read. The constructor already takes a private copy, so replacing an empty area there with new Rect() means every reader of _eraseArea works with finite origin and size for that case. The alternative is an IsEmpty check in each scaled property. That repeats one decision several times, and anyone adding another scaled value later would have to remember it. The field's comment can instead state the guarantee once.

The conversion goes into a small private static method, ToScalableArea, so that the explanation of why Rect.Empty is special has a place of its own and the constructor stays short. It takes a Rect and returns a Rect, and it touches neither the setting nor the scale. The setting object keeps its empty rectangle, which matters because the setting probably has other readers for whom empty is meaningful. Only the view model's copy is translated into something that can be drawn.

The test has to be IsEmpty and nothing broader. A rectangle of zero width at X 10 and Y 20 is not empty in WPF's sense, since IsEmpty is true only when the width is negative, so it passes through and keeps its position. An area with X 10 and Y 20 still gives Thickness(20, 40, 0, 0) at scale 2, and one that is 50 wide still gives Width 100. I also leave alone a rectangle with an infinitely large size. That would mean everything, not nothing, and collapsing it to zero would be a guess about intent.

Another option is to throw from the constructor when the area is empty, or to have the caller skip creating the view model. DeviceSimulationViewModel constructs it directly from the setting, the scale and the viewable pages, and a new exception there could turn a cosmetic problem into a broken preview. Whether that caller already filters out empty areas still has to be checked. If it does, this conversion is harmless, and if it does not, the caller needs no change. The constructor signature and the property types stay as they are.

The scale subscription needs no attention. It is still set up in the constructor right after the area is stored, and a zoom change still leads bound views to read the values again. For an empty area they now read zeros each time, so the box stays collapsed while zooming. The file header describes the snapshot, so it has to mention that an empty area is replaced, otherwise it would suggest a plain copy.

A test should build the view model with a setting whose EraseArea is Rect.Empty and expect Width and Height of 0 and a zero CenterErasePosition, both at scale 2 and after changing the scale. A second case should use an area at 10, 20 measuring 50 by 30 and pin 100, 60 and Thickness(20, 40, 0, 0) at scale 2. A third, with zero size at a non-zero position, should confirm that the position survives, which guards against someone widening the check later.

@@ -1,9 +1,10 @@
 /*
  * Exposes a centering-erase rectangle, scaled by the preview zoom, as bindable size, margin and
  * tooltip values for a device simulation view. The constructor takes a snapshot of the setting's
- * erase area and subscribes to the scale's PropertyChanged. Every scale change then re-raises
- * change notifications for Width, Height and CenterErasePosition, so bound views recompute them.
- * Dispose removes that subscription, after which the scale no longer calls back into this object.
+ * erase area, in which an empty area is replaced by a zero-sized one at the origin, and subscribes
+ * to the scale's PropertyChanged. Every scale change then re-raises change notifications for
+ * Width, Height and CenterErasePosition, so bound views recompute them. Dispose removes that
+ * subscription, after which the scale no longer calls back into this object.
  */
 using System.Windows;
 using WELTAREL.PreviewDocument.Settings;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// 用紙サイズに対しての消去領域
+        /// Never Rect.Empty: a setting without an erase area is held as a zero-sized area at the
+        /// origin, so the properties below can scale it without checking first.
         /// </summary>
         private Rect _eraseArea = new Rect();
 
@@ -73,8 +76,9 @@
             // null.
             _centerErase = centerErase;
             // Rect is a struct, so this is a copy taken now; Width, Height and CenterErasePosition
-            // read this copy, not the setting object.
-            _eraseArea = centerErase.EraseArea;
+            // read this copy, not the setting object. An empty area is replaced in the copy only,
+            // the setting itself keeps it.
+            _eraseArea = ToScalableArea(centerErase.EraseArea);
             _previewScale = scale;
             _previewScale.PropertyChanged += _previewScale_PropertyChanged;
             _childSimulations = childSimulations;
@@ -99,6 +103,7 @@
             get
             {
                 // 用紙サイズに対してセンタリング消去の割合で計算する
+                // A setting without an erase area gives 0 at every scale.
                 return _eraseArea.Width * _previewScale.Scale;
             }
         }
@@ -122,6 +127,7 @@
             {
                 // Returned as a margin with only left and top set, which places the area's
                 // top-left corner; X 10 and Y 20 at scale 2 give Thickness(20, 40, 0, 0).
+                // A setting without an erase area gives Thickness(0, 0, 0, 0) at every scale.
                 return new Thickness(_eraseArea.X * _previewScale.Scale,
                                     _eraseArea.Y * _previewScale.Scale,
                                     0, 0);
@@ -141,6 +147,25 @@
         }
 
         #region メソッド
+
+        /// <summary>
+        /// Converts the setting's erase area into one that can be multiplied by the preview scale.
+        /// </summary>
+        /// <param name="eraseArea">Erase area as the setting holds it</param>
+        /// <returns>The same area, or a zero-sized area at the origin if it is empty</returns>
+        private static Rect ToScalableArea(Rect eraseArea)
+        {
+            // Rect.Empty is not a zero-sized rectangle: its X and Y are positive infinity and its
+            // Width and Height are negative infinity. Scaling leaves them infinite, or makes them
+            // NaN at scale 0, and a view cannot lay out a box from such values.
+            if (eraseArea.IsEmpty)
+            {
+                return new Rect();
+            }
+
+            // A zero-sized area is not "empty" in this sense and keeps its position.
+            return eraseArea;
+        }
 
         #region IDisposable メンバ
 
